The check on typed camera parameters is covered by only three strings, all against the 0 to 4000 range. Nothing pins down whether the bounds themselves are accepted, whether text below the lower bound or empty text is rejected, or how the check behaves on a narrow range such as the exposure and gamma scales. The gain check also sits inside the same test, so a failure there hides which part broke. The wanted outcome is a table of accepted and rejected inputs covering both edges and several ranges, with the gain case reported on its own.

Today ParametersMustBeNumbersWithinTheBounds is a single Fact that makes four assertions. It calls the private CheckParamter through UI.Call three times, with "640", "64o" and "4001", each against the bounds 0 and 4000. It then calls UpdateGainFromUI on a form that was never connected and expects false. The comment above these calls explains the two rejections: "64o" fails to parse, and "4001" exceeds 4000.

Those three strings leave the most error-prone part of a range check untested, which is the edges. "640" sits well inside the range and "4001" sits just past the top, but no case shows whether 4000 itself is accepted. Nothing touches the lower side at all. A check written with a strict comparison where an inclusive one was meant, or one that tests only the upper bound, would pass all three assertions. Empty text is also a likely input from a cleared box, and it has no case. Every call also uses the same wide range, so nothing shows the check really uses the min and max it is given rather than fixed numbers.

The natural shape for this is an xUnit Theory with InlineData rows. Xunit is already imported, and each row carries the text, the two bounds and the expected answer. A failing row then names exactly which input broke, whereas a chain of asserts stops at the first failure and hides the rest. Keeping the method name ParametersMustBeNumbersWithinTheBounds keeps the test easy to find. It only gains parameters, and nothing else calls a test method.

The gain assertion does not fit a table of strings and bounds, because it calls a different handler with no arguments. It moves into its own Fact, which keeps exactly the same check: UpdateGainFromUI returns false on a fresh form that was built and shown by the constructor but never connected. Splitting it out also means a change in gain handling no longer shows up as a failure of the parameter bounds test. I name the new Fact after what it observes, a fresh form, and not after a guessed cause.

For the rows, the existing three stay as they are. "0" and "4000" against 0 and 4000 are added and expected to be accepted, because "within the bounds" reads as inclusive and 4001 is the first value the comment calls exceeding. "-1" is added as the mirror of "4001" below the range. "" is added as a second parse failure next to "64o". To show the bounds are really used, I add rows on narrow ranges taken from numbers the file already pins: the exposure trackbar ends at 49 and the gamma trackbar at 30 after connecting. So "49" is accepted and "50" rejected against 0 and 49, and "30" is accepted and "31" rejected against 0 and 30. I do not claim the form feeds those trackbars through CheckParamter. The rows only reuse those ranges as sizes where an off-by-one would show.

Two examples show what the current lines and the new ones actually pin down. With bounds 0 and 4000, the input "4000" has no assertion today, so an exclusive upper comparison goes unnoticed. Under the new rows that input must give true, and an exclusive check would fail that row by name. With bounds 0 and 49, the input "50" is never tried today. Under the new rows it must give false, which a check that ignored its max and compared against a fixed 4000 would get wrong.

I leave out cases whose answer depends on the culture the tests run in. Decimal text like "0.5" might parse differently where the decimal mark is a comma, and the file already treats the current culture carefully in ImageListShowsTheCameraPicturePositions. Leading or trailing spaces are also left out, because whether they parse depends on which parse call the form probably uses, and that still has to be checked. "-1" is safe either way: against a lower bound of 0 it must be rejected, whether it parses as a negative number or fails to parse.

The repeated cast of UI.Call's result to bool would appear in every row's body, so a small Accepts helper goes next to the other helpers such as LastInfo and Normal. It wraps the call with the exact argument order the old test used: the text, then the float min and max. The InlineData rows pass float literals with the f suffix, as the old calls did, so UI.Call receives floats exactly as before. If it received doubles, reflection might not find the method.

No other test changes. The helpers the rest of the tests use stay as they are, and the constructor and Dispose are untouched. Because the Theory body only calls CheckParamter and the gain Fact only calls UpdateGainFromUI, neither needs Connect. Both run on the fresh, shown form that the constructor provides.

No assertion is dropped or loosened. The three original strings keep their expected results, and the gain check keeps its expected false, now in its own Fact. The new rows only add expectations at the edges and on the narrow ranges.

@@ -68,6 +68,12 @@
             return Path.Combine(SaveDir, "Normal", name);
         }
 
+        bool Accepts(string text, float min, float max)
+        {
+            // Runs the form's own check on typed parameters against the given bounds.
+            return (bool)UI.Call(form, "CheckParamter", text, min, max);
+        }
+
         [Fact]
         public void SearchListsTheCamera()
         {
@@ -113,14 +119,31 @@
             Assert.True(InCell(next) > dim);
         }
 
-        [Fact]
-        public void ParametersMustBeNumbersWithinTheBounds()
-        {
-            // Accepts only text that parses as a number within the bounds: 64o fails to parse and
-            // 4001 exceeds 4000.
-            Assert.True((bool)UI.Call(form, "CheckParamter", "640", 0f, 4000f));
-            Assert.False((bool)UI.Call(form, "CheckParamter", "64o", 0f, 4000f));
-            Assert.False((bool)UI.Call(form, "CheckParamter", "4001", 0f, 4000f));
+        [Theory]
+        // Accepts only text that parses as a number within the bounds, and both bounds count as
+        // within: 64o and the empty text fail to parse, 4001 exceeds 4000 and -1 lies below 0.
+        [InlineData("640", 0f, 4000f, true)]
+        [InlineData("0", 0f, 4000f, true)]
+        [InlineData("4000", 0f, 4000f, true)]
+        [InlineData("64o", 0f, 4000f, false)]
+        [InlineData("", 0f, 4000f, false)]
+        [InlineData("4001", 0f, 4000f, false)]
+        [InlineData("-1", 0f, 4000f, false)]
+        // Narrow ranges the size of the exposure and gamma scales show that the given bounds are
+        // used, not fixed ones.
+        [InlineData("49", 0f, 49f, true)]
+        [InlineData("50", 0f, 49f, false)]
+        [InlineData("30", 0f, 30f, true)]
+        [InlineData("31", 0f, 30f, false)]
+        public void ParametersMustBeNumbersWithinTheBounds(string text, float min, float max, bool accepted)
+        {
+            Assert.Equal(accepted, Accepts(text, min, max));
+        }
+
+        [Fact]
+        public void GainUpdateFailsOnAFreshForm()
+        {
+            // The form is shown but never connected.
             Assert.False((bool)UI.Call(form, "UpdateGainFromUI"));
         }
 
